Survey definition requests send the survey ID, reference period, collector and DatML/SDF version exactly as the caller supplied them. A value pasted with a trailing space or newline reaches the server unchanged and probably fails to match. A version made only of blanks counts as set, so a meaningless field is sent even though the version is meant to be optional. The request should send each value without surrounding whitespace. A blank-only version should be left out like an empty one. A blank-only required value should be rejected the same way an empty one is today.

Today AddParts reads each field straight from the SurveyDefinitionRequest, logs it at trace level and wraps it in a ParameterPart. The survey ID, reference period and collector are added unconditionally. The comment above them says each goes through ParameterPart's CheckArgumentNullOrEmpty, so null and "" are refused there. The DatML/SDF version is added only when it is not null and its Length is above zero. Nothing in this path looks at whitespace, so the form body carries whatever characters the caller stored.

That causes two concrete problems. First, surrounding blanks are significant on the wire. A survey ID of " 12345 " is logged as "…= 12345 " and sent with both spaces. The server then compares it against its own identifiers and will most likely answer with a non-OK status. GetResponse keeps that body only as raw text with a null document. The caller is left with an error for a value that looks correct on screen. Second, the optional-version rule is weaker than its comment suggests. A version of "   " has Length 3, passes the check and is sent as a field whose content means nothing. The intent that an unset version leaves the field out is only half met.

The fix belongs in this handler, because it is the one place that turns the request object into form parts. I normalise all four values once, at the top of AddParts, into locals. After that, only the locals are used for logging, for the version check and for the parts. The trace output then shows exactly what goes into the body, which is what someone reading the log needs. A small private static helper does the normalisation. It returns null for null and value.Trim() otherwise. Trim removes spaces, tabs, carriage returns and newlines at both ends and leaves inner characters alone. That matters because a reference period or collector code may legitimately contain inner separators.

I considered changing the request object's setters instead, so values are clean from the start. Cleaning there would also affect every other reader of those properties, and that class is probably shared with other transports. I also considered pre-validating the three required values here and throwing a new, more descriptive exception. That would change the exception type callers get for null or empty input, which today comes from CheckArgumentNullOrEmpty. Passing null through as null, and a blank-only value through as "", avoids both problems. The existing ParameterPart check sees null exactly as before. It now also sees blank-only required values as empty and rejects them through the same path and with the same exception it already uses. No new error contract appears.

The version check keeps its shape and now tests the normalised local. A version of "   " becomes "", its Length is 0, and the field is omitted just like an empty one. A version of " 2.0 " is sent as "2.0". I update the comment above the check to say null, empty or blank, and I extend the comment above the required parts to explain that blank-only values arrive at the check as empty strings. I also update the header comment at the top of the file, which currently says each value is logged before its part is added. It should now say the value is trimmed first.

Ordering stays as it is. Survey ID, reference period and collector are still added in that sequence, each preceded by its trace line, and the version comes last. If the collector is blank-only, the survey ID and reference period parts are already on the method when ParameterPart refuses the collector. That matches what happens today with an empty collector, so I leave it alone rather than quietly changing when parts are attached.

A few edge cases need care. The normalisation must not throw on null, hence the explicit null branch in the helper; calling Trim on null would turn today's argument check into a NullReferenceException. The request properties are probably plain strings, since the version already uses Length and all four are concatenated into log text and handed to the same ParameterPart constructor. That still has to hold for the reference period, and the helper's string signature will flag it at compile time if it does not. Values that contain only inner text and no surrounding blanks pass through byte for byte, so every well-formed request sends the same body as before. The caller in the protocol handler constructs this handler with a request and config and casts the result of Send. Neither the constructor nor GetResponse changes, so that line still compiles and gets the same response type.

Two examples under the new lines. First, survey ID "\t12345\n", reference period "2024", collector "ABC" and version "  ". Today this sends a survey ID with a tab and newline around it and a version field of two spaces. It will now send survey ID "12345", reference period "2024" and collector "ABC", with no version field at all. Second, collector "   ". Today that is sent as three spaces; it will now be refused by ParameterPart as an empty value before the request leaves the client.

Tests should pin down several things: padded required values arrive trimmed in the parts, a blank-only version produces no version part, and a padded version is sent trimmed. They should also check that null and "" for a required field still raise the same exception as before, and that a blank-only required field raises that same exception. One more case should cover a value with inner spaces, such as "A B", and confirm it is sent unchanged, so nobody later widens the normalisation to collapse inner whitespace.

@@ -1,7 +1,8 @@
 /*
  * Requests a survey definition. Survey ID, reference period and collector are sent as form fields,
  * plus the DatML/SDF version when set, and an OK reply is parsed into a DatMLSdfDocument. Each
- * value is logged at trace level before its part is added.
+ * value is stripped of leading and trailing whitespace, then logged at trace level before its
+ * part is added, so the log shows exactly what the body carries.
  */
 using System;
 using System.Net;
@@ -36,27 +37,48 @@
             }
 		}
 
-		/// <summary>Erhebungskennung, Berichtszeitraum, Berichtsempfänger und DatML/SDF-Version als Parameterteile anlegen und zum HttpMethod-Objekt hinzufügen</summary>
+		/// <summary>Erhebungskennung, Berichtszeitraum, Berichtsempfänger und DatML/SDF-Version bereinigen, als Parameterteile anlegen und zum HttpMethod-Objekt hinzufügen</summary>
 		/// <param name="method">HttpMethod-Objekt</param>
 		public override void AddParts(HttpMethod method) 
 		{
-            log.Trace(HttpsTransferConstants.PARAM_SURVEY_ID + "=" + request.SurveyID);
+            // All values are normalized before the first part is added, so the body carries
+            // exactly what is logged and no value is sent with surrounding whitespace.
+            string surveyID = NormalizeValue(request.SurveyID);
+            string referencePeriod = NormalizeValue(request.ReferencePeriod);
+            string collector = NormalizeValue(request.Collector);
+            string datMLSDFVersion = NormalizeValue(request.DatMLSDFVersion);
+
+            log.Trace(HttpsTransferConstants.PARAM_SURVEY_ID + "=" + surveyID);
             // Survey ID, reference period and collector are added unconditionally, so each one
-            // goes through ParameterPart's CheckArgumentNullOrEmpty.
-            method.AddPart(new ParameterPart(HttpsTransferConstants.PARAM_SURVEY_ID, request.SurveyID));
+            // goes through ParameterPart's CheckArgumentNullOrEmpty. A value made only of
+            // whitespace arrives there as an empty string and is rejected like an empty one.
+            method.AddPart(new ParameterPart(HttpsTransferConstants.PARAM_SURVEY_ID, surveyID));
             
-            log.Trace(HttpsTransferConstants.PARAM_REFERENCE_PERIOD + "=" + request.ReferencePeriod);
-            method.AddPart(new ParameterPart(HttpsTransferConstants.PARAM_REFERENCE_PERIOD, request.ReferencePeriod));
-            log.Trace(HttpsTransferConstants.PARAM_COLLECTOR + "=" + request.Collector);
-            method.AddPart(new ParameterPart(HttpsTransferConstants.PARAM_COLLECTOR, request.Collector));
+            log.Trace(HttpsTransferConstants.PARAM_REFERENCE_PERIOD + "=" + referencePeriod);
+            method.AddPart(new ParameterPart(HttpsTransferConstants.PARAM_REFERENCE_PERIOD, referencePeriod));
+            log.Trace(HttpsTransferConstants.PARAM_COLLECTOR + "=" + collector);
+            method.AddPart(new ParameterPart(HttpsTransferConstants.PARAM_COLLECTOR, collector));
 
-			// Only the version is optional; a null or empty version leaves the field out of the
-			// body.
-			if (request.DatMLSDFVersion != null && request.DatMLSDFVersion.Length > 0)
+			// Only the version is optional; a null, empty or whitespace-only version leaves the
+			// field out of the body.
+			if (datMLSDFVersion != null && datMLSDFVersion.Length > 0)
 			{
-                log.Trace(HttpsTransferConstants.PARAM_DATML_SDF_VERSION + "=" + request.DatMLSDFVersion);
-                method.AddPart(new ParameterPart(HttpsTransferConstants.PARAM_DATML_SDF_VERSION, request.DatMLSDFVersion));
+                log.Trace(HttpsTransferConstants.PARAM_DATML_SDF_VERSION + "=" + datMLSDFVersion);
+                method.AddPart(new ParameterPart(HttpsTransferConstants.PARAM_DATML_SDF_VERSION, datMLSDFVersion));
 			}
+		}
+
+		/// <summary>Parameterwert bereinigen: führende und nachfolgende Leerraumzeichen entfernen</summary>
+		/// <param name="value">Wert aus dem SurveyDefinitionRequest-Objekt</param>
+		/// <returns>Bereinigter Wert, leerer String bei reinem Leerraum, null bei null</returns>
+		private static string NormalizeValue(string value)
+		{
+			// null is passed on unchanged so that ParameterPart reports it exactly as before.
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
 		}
 	
 		/// <summary>HTTP-Antwort auslesen</summary>
